No request the vault client makes can be cancelled. A caller that wants to stop, for example a command interrupted by the user, has to wait until the server answers or the HTTP timeout fires. File downloads also buffer the whole reply body in memory before the stream is handed back, so large attachments cost their full size in memory. Every client call should accept an optional cancellation token, and existing calls should keep working unchanged. Downloads should return a stream that reads from the connection while the caller consumes it.

Every public method of `Client` wraps one route and forwards to the private `SendAsync`. That method builds an `HttpRequestMessage`, optionally adds the `X-Access-Code` header, and awaits `_httpClient.SendAsync(request)`. That overload takes no cancellation token and uses the default completion option. As a result, nothing a caller holds can stop a request once it has started, and `SendAsync` only returns after the whole reply body has been read into memory.

For most routes the buffering is harmless. `SendAsync<T>` reads the body as a string and deserializes it, so it needs the full body anyway. `GetStationPasswordAsync` returns the text as is. `DownloadAsync` is the exception. It hands a stream to the caller, and the comment says it leaves that stream "for the caller to read and close", which suggests streaming. But the bytes have already been pulled into a buffer by the time `ReadAsStreamAsync` runs. A large attachment therefore occupies its full size in memory, and a body bigger than the client's buffer limit fails outright.

The missing cancellation matters for how the client is used. The cmdlets reach the client through `AsyncRequest(() => GetState().Client.…)`, and in two places by awaiting a call directly. A command that the user interrupts probably has no way to abandon the outstanding HTTP call. It has to wait for the reply or for `HttpClient.Timeout`. An upload of a large file through `UploadAsync` is the worst case, since the request itself can run for a long time.

I want one optional `CancellationToken` on every public method, defaulting to none, passed through `SendAsync<T>` into the core `SendAsync` and from there into `HttpClient.SendAsync`. The core also gains an `HttpCompletionOption` parameter. It defaults to `ResponseContentRead`, so every route except the download keeps exactly today's behaviour. `DownloadAsync` asks for `ResponseHeadersRead`.

The code suggests two other approaches. One is a client-wide cancellation source with a method that cancels everything in flight. `HttpClient` already has `CancelPendingRequests`, so that adds almost nothing. It would also cancel unrelated requests that share the client. The other is a second overload per method that takes a token, with the old signature forwarding to it. That doubles the surface for no gain. A trailing optional parameter keeps every existing call compiling as written, because all the calls pass their arguments positionally and none passes more than the current count.

One thing to confirm is that `AsyncRequest` takes a delegate and not an expression tree. An expression tree cannot contain a call that relies on an optional argument. Given how the lambdas are written it is probably a plain `Func`, but it has to be checked.

The token needs the C# 6-era spelling `default(CancellationToken)`, not the bare `default` literal, so the file does not depend on a newer language version. The only new import is `System.Threading`, which goes just before `System.Threading.Tasks`.

How far the token reaches is worth being exact about. With the default completion option, `HttpClient.SendAsync` completes only after the body has been buffered. So a token passed there covers sending, waiting and reading. In `SendAsync<T>` the following `ReadAsStringAsync` only reads from the buffer, so the JSON routes are fully covered. For the streamed download, the token covers the request up to the arrival of the headers. After that the caller owns the stream and stops the transfer by disposing it. I do not pass the token to `ReadAsStreamAsync`, because the token overload of that method does not exist on every target framework. `UploadAsync` passes its token too. Cancelling it stops the request while `StreamContent` is still reading `file.Data`, which fits the existing remark that the stream must stay open until the task ends.

Streaming changes one thing in the error path. Today an unsuccessful reply is read into a string and then dropped without disposal. That is tolerable while the body is already buffered. With `ResponseHeadersRead`, an undisposed error reply can keep its connection busy until it is collected. So the core reads the message first, disposes the response, and then throws. The `ApiException` it throws has the same status code and the same text as before: the body, then " (HTTP n)". Only the order of work inside the branch changes.

The success path of `DownloadAsync` still returns the response undisposed, as it does today. Its comment gains a note that the stream now reads straight from the connection, so closing it is what frees that connection. The headers dictionary is built the same way. Content headers such as `Content-Length` and `Content-Disposition` arrive with the headers, so `ResponseHeadersRead` loses none of them.

Two examples. `GetRecordAsync(5, "1234")` sends GET to base + "/api/records/5" with `X-Access-Code: 1234`, both now and afterwards, because the token defaults to none and the completion option to `ResponseContentRead`. If a caller passes a token that is cancelled while the server is still thinking, today's code has no token to observe and waits. The new code ends the task with an `OperationCanceledException` (in practice a `TaskCanceledException`), not a result or an `ApiException`. `DownloadAsync(code, 7, "file")` today returns only after the whole file is in memory. Afterwards it returns as soon as the headers of the reply to GET base + "/api/records/7/files/file" arrive, with the same headers dictionary and a stream that pulls the body as it is read.

The paths, headers and JSON bodies stay as they are, so nothing the server sees changes. `GetStationPasswordAsync` still returns the raw text, and `SendAsync<T>` still yields null for an empty body or the literal null. The method names and the order of the existing parameters are untouched.

A test should pin down several behaviours. A pre-cancelled token makes a JSON call fail with `OperationCanceledException` before any reply is used. Omitting the token sends the same request as today. `DownloadAsync` returns before a slow body has finished arriving and still exposes `Content-Disposition` through a case-insensitive lookup. An error reply to a streamed download throws an `ApiException` whose message is the body followed by " (HTTP 404)" for a 404, with the response disposed.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -32,142 +33,145 @@
 			_httpClient = httpClient;
 		}
 
-		public Task<LoginStatusResponse> LoginAsync(string username, string password)
+		public Task<LoginStatusResponse> LoginAsync(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The anonymous object serializes with its member names as written, giving
 			// {"username":…,"password":…}.
-			return SendAsync<LoginStatusResponse>(HttpMethod.Post, "api/login", null, Json(new { username, password }));
-		}
-
-		public Task LogoutAsync()
-		{
-			return SendAsync(HttpMethod.Post, "api/logout", null, null);
-		}
-
-		public Task<LoginStatusResponse> GetLoginStatusAsync()
-		{
-			return SendAsync<LoginStatusResponse>(HttpMethod.Get, "api/login", null, null);
-		}
-
-		public Task<LoginStatusResponse> Authenticate2FAsync(string code)
-		{
-			return SendAsync<LoginStatusResponse>(HttpMethod.Post, "api/login/2fa", null, Json(new { code }));
-		}
-
-		public Task<SafeBoxes> GetSafeBoxesAsync()
-		{
-			return SendAsync<SafeBoxes>(HttpMethod.Get, "api/safeboxes", null, null);
-		}
-
-		public Task<SafeBoxes> GetChildSafeBoxesAsync(long id)
-		{
-			return SendAsync<SafeBoxes>(HttpMethod.Get, $"api/safeboxes/{id}/children", null, null);
-		}
-
-		public Task<SafeBoxResponse> GetSafeBoxAsync(long id)
-		{
-			return SendAsync<SafeBoxResponse>(HttpMethod.Get, $"api/safeboxes/{id}", null, null);
-		}
-
-		public Task<SafeBoxPermissions> GetSafeBoxPermissionsAsync(long id)
-		{
-			return SendAsync<SafeBoxPermissions>(HttpMethod.Get, $"api/safeboxes/{id}/permissions", null, null);
-		}
-
-		public Task<NewRecordId> CreateSafeBoxAsync(string accessCode, SafeBox body)
-		{
-			return SendAsync<NewRecordId>(HttpMethod.Post, "api/safeboxes", accessCode, Json(body));
-		}
-
-		public Task<NewRecordId> CreateChildSafeBoxAsync(string accessCode, SafeBox body, long id)
-		{
-			return SendAsync<NewRecordId>(HttpMethod.Post, $"api/safeboxes/{id}/children", accessCode, Json(body));
-		}
-
-		public Task DeleteChildSafeBoxAsync(long id)
+			return SendAsync<LoginStatusResponse>(HttpMethod.Post, "api/login", null, Json(new { username, password }), cancellationToken);
+		}
+
+		public Task LogoutAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync(HttpMethod.Post, "api/logout", null, null, cancellationToken);
+		}
+
+		public Task<LoginStatusResponse> GetLoginStatusAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<LoginStatusResponse>(HttpMethod.Get, "api/login", null, null, cancellationToken);
+		}
+
+		public Task<LoginStatusResponse> Authenticate2FAsync(string code, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<LoginStatusResponse>(HttpMethod.Post, "api/login/2fa", null, Json(new { code }), cancellationToken);
+		}
+
+		public Task<SafeBoxes> GetSafeBoxesAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<SafeBoxes>(HttpMethod.Get, "api/safeboxes", null, null, cancellationToken);
+		}
+
+		public Task<SafeBoxes> GetChildSafeBoxesAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<SafeBoxes>(HttpMethod.Get, $"api/safeboxes/{id}/children", null, null, cancellationToken);
+		}
+
+		public Task<SafeBoxResponse> GetSafeBoxAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<SafeBoxResponse>(HttpMethod.Get, $"api/safeboxes/{id}", null, null, cancellationToken);
+		}
+
+		public Task<SafeBoxPermissions> GetSafeBoxPermissionsAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<SafeBoxPermissions>(HttpMethod.Get, $"api/safeboxes/{id}/permissions", null, null, cancellationToken);
+		}
+
+		public Task<NewRecordId> CreateSafeBoxAsync(string accessCode, SafeBox body, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<NewRecordId>(HttpMethod.Post, "api/safeboxes", accessCode, Json(body), cancellationToken);
+		}
+
+		public Task<NewRecordId> CreateChildSafeBoxAsync(string accessCode, SafeBox body, long id, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<NewRecordId>(HttpMethod.Post, $"api/safeboxes/{id}/children", accessCode, Json(body), cancellationToken);
+		}
+
+		public Task DeleteChildSafeBoxAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// This is the same path as any box's delete and carries no access code.
-			return SendAsync(HttpMethod.Delete, $"api/safeboxes/{id}", null, null);
-		}
-
-		public Task<Records> GetRecordsAsync(long id)
-		{
-			return SendAsync<Records>(HttpMethod.Get, $"api/safeboxes/{id}/records", null, null);
-		}
-
-		public Task<RecordResponse> GetRecordAsync(long id, string accessCode)
-		{
-			return SendAsync<RecordResponse>(HttpMethod.Get, $"api/records/{id}", accessCode, null);
-		}
-
-		public Task<NewRecordId> CreateRecordAsync(Record body, long id, string accessCode)
-		{
-			return SendAsync<NewRecordId>(HttpMethod.Post, $"api/safeboxes/{id}/records", accessCode, Json(body));
-		}
-
-		public Task<RecordResponse> UpdateRecordAsync(Record body, long id, string accessCode)
-		{
-			return SendAsync<RecordResponse>(HttpMethod.Put, $"api/records/{id}", accessCode, Json(body));
-		}
-
-		public Task DeleteRecordAsync(long id)
-		{
-			return SendAsync(HttpMethod.Delete, $"api/records/{id}", null, null);
-		}
-
-		public Task<PasswordResponse> GetPasswordAsync(string accessCode, long id)
-		{
-			return SendAsync<PasswordResponse>(HttpMethod.Get, $"api/records/{id}/password", accessCode, null);
-		}
-
-		public Task SetPasswordAsync(string accessCode, Body body, long id)
-		{
-			return SendAsync(HttpMethod.Put, $"api/records/{id}/password", accessCode, Json(body));
+			return SendAsync(HttpMethod.Delete, $"api/safeboxes/{id}", null, null, cancellationToken);
+		}
+
+		public Task<Records> GetRecordsAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<Records>(HttpMethod.Get, $"api/safeboxes/{id}/records", null, null, cancellationToken);
+		}
+
+		public Task<RecordResponse> GetRecordAsync(long id, string accessCode, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<RecordResponse>(HttpMethod.Get, $"api/records/{id}", accessCode, null, cancellationToken);
+		}
+
+		public Task<NewRecordId> CreateRecordAsync(Record body, long id, string accessCode, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<NewRecordId>(HttpMethod.Post, $"api/safeboxes/{id}/records", accessCode, Json(body), cancellationToken);
+		}
+
+		public Task<RecordResponse> UpdateRecordAsync(Record body, long id, string accessCode, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<RecordResponse>(HttpMethod.Put, $"api/records/{id}", accessCode, Json(body), cancellationToken);
+		}
+
+		public Task DeleteRecordAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync(HttpMethod.Delete, $"api/records/{id}", null, null, cancellationToken);
+		}
+
+		public Task<PasswordResponse> GetPasswordAsync(string accessCode, long id, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<PasswordResponse>(HttpMethod.Get, $"api/records/{id}/password", accessCode, null, cancellationToken);
+		}
+
+		public Task SetPasswordAsync(string accessCode, Body body, long id, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync(HttpMethod.Put, $"api/records/{id}/password", accessCode, Json(body), cancellationToken);
 		}
 
 		/// <summary>The body stream with all headers of the reply, its content headers included.</summary>
-		public async Task<FileResponse> DownloadAsync(string accessCode, long id, string attribute)
+		public async Task<FileResponse> DownloadAsync(string accessCode, long id, string attribute, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Escaping keeps the attribute a single path segment, so "my file" becomes
 			// "my%20file"; a null attribute makes Uri.EscapeDataString throw an
 			// ArgumentNullException.
-			var response = await SendAsync(HttpMethod.Get, $"api/records/{id}/files/{Uri.EscapeDataString(attribute)}", accessCode, null);
+			// Only the headers are awaited, so the file is never buffered in memory whole; the
+			// token can stop the request until they have arrived.
+			var response = await SendAsync(HttpMethod.Get, $"api/records/{id}/files/{Uri.EscapeDataString(attribute)}", accessCode, null, cancellationToken, HttpCompletionOption.ResponseHeadersRead);
 			// Keys compare without regard to case, so a lookup of "content-disposition" finds
 			// "Content-Disposition".
 			var headers = response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => h.Value, StringComparer.OrdinalIgnoreCase);
-			// The response is not disposed here, so the returned stream is left for the caller to
-			// read and close.
+			// The response is not disposed here, so the returned stream reads straight from the
+			// connection and is left for the caller to read and close; closing it frees the
+			// connection and stops the transfer.
 			return new FileResponse(headers, await response.Content.ReadAsStreamAsync());
 		}
 
-		public Task UploadAsync(string accessCode, long id, string attribute, FileParameter file)
+		public Task UploadAsync(string accessCode, long id, string attribute, FileParameter file, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The stream is wrapped, not copied; it is read only when the request is sent, so it
-			// must stay open until the task ends.
+			// must stay open until the task ends. Cancelling stops the reading part way.
 			var part = new StreamContent(file.Data);
 			// A malformed content type throws a FormatException before any request is made.
 			part.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
 			var content = new MultipartFormDataContent { { part, "file", file.FileName } };
-			return SendAsync(HttpMethod.Post, $"api/records/{id}/files/{Uri.EscapeDataString(attribute)}", accessCode, content);
-		}
-
-		public Task<PasswordResponse> GenerateUserPasswordAsync(Type type)
+			return SendAsync(HttpMethod.Post, $"api/records/{id}/files/{Uri.EscapeDataString(attribute)}", accessCode, content, cancellationToken);
+		}
+
+		public Task<PasswordResponse> GenerateUserPasswordAsync(Type type, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The parameter's ToString goes into the path unescaped.
-			return SendAsync<PasswordResponse>(HttpMethod.Get, $"api/passwords/{type}", null, null);
-		}
-
-		public Task<PasswordResponse> GenerateCustomPasswordAsync(PasswordRequirements body)
-		{
-			return SendAsync<PasswordResponse>(HttpMethod.Post, "api/passwords", null, Json(body));
+			return SendAsync<PasswordResponse>(HttpMethod.Get, $"api/passwords/{type}", null, null, cancellationToken);
+		}
+
+		public Task<PasswordResponse> GenerateCustomPasswordAsync(PasswordRequirements body, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAsync<PasswordResponse>(HttpMethod.Post, "api/passwords", null, Json(body), cancellationToken);
 		}
 
 		/// <summary>The reply is text: the status, then its fields, comma-separated.</summary>
-		public async Task<string> GetStationPasswordAsync(string ticket, string stationName, Platform? platform, string userName)
+		public async Task<string> GetStationPasswordAsync(string ticket, string stationName, Platform? platform, string userName, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Null strings become empty values, and a null platform interpolates as nothing,
 			// giving "…&platform=". A ticket "a b" is sent as "a%20b".
-			var response = await SendAsync(HttpMethod.Get, $"api/station-password?ticket={Uri.EscapeDataString(ticket ?? "")}&station={Uri.EscapeDataString(stationName ?? "")}&user={Uri.EscapeDataString(userName ?? "")}&platform={platform}", null, null);
+			var response = await SendAsync(HttpMethod.Get, $"api/station-password?ticket={Uri.EscapeDataString(ticket ?? "")}&station={Uri.EscapeDataString(stationName ?? "")}&user={Uri.EscapeDataString(userName ?? "")}&platform={platform}", null, null, cancellationToken);
 			// The text is returned unparsed; splitting the status from its fields is left to the
 			// caller.
 			return await response.Content.ReadAsStringAsync();
@@ -179,23 +183,32 @@
 			return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 		}
 
-		private async Task<T> SendAsync<T>(HttpMethod method, string path, string accessCode, HttpContent content)
-		{
-			var response = await SendAsync(method, path, accessCode, content);
+		private async Task<T> SendAsync<T>(HttpMethod method, string path, string accessCode, HttpContent content, CancellationToken cancellationToken)
+		{
+			// The body is buffered before SendAsync returns, so the token covers reading it too.
+			var response = await SendAsync(method, path, accessCode, content, cancellationToken);
 			// An empty body or the JSON literal null yields null for a reference type T.
 			return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
 		}
 
-		/// <summary>A reply other than success throws an ApiException with the server's message.</summary>
-		private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string accessCode, HttpContent content)
+		/// <summary>
+		/// A reply other than success throws an ApiException with the server's message. A cancelled
+		/// token ends the task with an OperationCanceledException instead.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string accessCode, HttpContent content, CancellationToken cancellationToken, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
 		{
 			// Content is null for the GET and DELETE calls, so no body is sent.
 			var request = new HttpRequestMessage(method, _baseUrl + "/" + path) { Content = content };
 			if (accessCode != null)
 				request.Headers.Add("X-Access-Code", accessCode);
-			var response = await _httpClient.SendAsync(request);
+			var response = await _httpClient.SendAsync(request, completion, cancellationToken);
 			if (!response.IsSuccessStatusCode)
-				throw new ApiException((int)response.StatusCode, $"{await response.Content.ReadAsStringAsync()} (HTTP {(int)response.StatusCode})");
+			{
+				var message = await response.Content.ReadAsStringAsync();
+				// Disposing frees the connection, which a streamed reply would otherwise hold.
+				response.Dispose();
+				throw new ApiException((int)response.StatusCode, $"{message} (HTTP {(int)response.StatusCode})");
+			}
 			return response;
 		}
 	}
